A safety trace collection built from device memory can end up without usable group data. If converting one trace fails after others have been added, construction still completes, but every later lookup of a group name or index throws a null reference, although valid traces are present. Separately, asking by name for the services of a group that does not exist returns the services carrying group index 0 instead of none. Group lookups should keep working with whatever traces were taken over, and an unknown group name should have no services. Results for known names must stay as they are.

The device-memory constructor does two jobs in one try block: it converts and adds the traces, then creates `_groupNameToIndexMap` and fills it from `tNew`. Everything thrown inside is caught and dropped, so the object always comes into being. The name list, however, is only created after the trace loop has run to its end. If any conversion throws, the assignment is never reached and the field stays null in an object that otherwise looks healthy.

The damage shows up later and far from the cause. `getGroupIndex` calls `IndexOf` on the field straight away, so it fails with a `NullReferenceException` that says nothing about a trace. Take two available traces whose values are named A and B, where the second one fails to convert. Under the present lines the first trace is in the collection, yet `getGroupIndex( "A" )` throws. With the new lines it gives 1 and `getGroupIndex( "B" )` gives 2, because the first trace already holds both names.

The second fault is in the lookup by name. `getGroupIndex` turns a missing name into 0, since `IndexOf` gives -1 and one is added. `getServices( string )` hands that 0 on to the overload that takes an index, as if it were a real group. Suppose the names are A and B and three services carry the indices 0, 1 and 2. Asking for C today returns the service with index 0, which has nothing to do with C. The new lines return an empty list for C, while A and B still give the services with index 1 and 2.

Both faults come from the same gap: the class has no clear notion of a group that is not there. In one case the whole list is missing, in the other the value for a missing name is used as a valid key. That is why I treat them together. Fixing only the null list would make things subtly worse, because a collection with an empty list would then answer every name with the services of index 0 instead of failing visibly.

For the constructor I create the empty list first, before the try block, so no failure in the trace loop can leave it unset. Reading the names becomes a step of its own after the loop, and it runs whether or not the loop finished. It works on the last trace that really went into the collection. I record that trace after `Add` returns, so one that converts but cannot be added never supplies names for a collection that does not contain it.

One alternative is to read the names right after each `Add` inside the loop. That keeps a single try block, but a failure while reading names would then stop later traces from being converted. Today all traces are converted before any name is read, and I want to keep that order. Callers elsewhere in the program test `Count` on this collection, so a fault in the names should not change how many traces it holds.

Another alternative is to let the exception out of the constructor. That would be more honest about a failed conversion, but the present lines deliberately complete, and `SubMeasurement` assigns the result directly to its trace collection. Throwing there would probably make a whole measurement unreadable where today only some traces are missing. I also leave the loop stopping at the first failure rather than skipping to the next trace, since that would alter which traces appear and is a separate decision.

The case without any available trace deserves a word. At present `tNew` is still null when the names are read, so the foreach raises a null reference that the general catch swallows, and the list created just before stays empty. The outcome is acceptable but reached by accident. The new lines test for a recorded trace explicitly and leave the list empty on purpose. For such a collection `getGroupIndex` still answers 0 for every name, and asking for services by name now gives an empty list.

Reading the names can also fail part way. Today that leaves the names collected before the failure, and I keep that behaviour in `AddGroupNames`, which has its own try block. A partial list is safe to use, because names are appended in trace order and the ones already read hold the same positions they would have in a full list. If A is read and the next value throws, A still has index 1 and B is simply unknown.

The two catch blocks both swallow what they catch and only fill locals that nobody uses. Once the name reading moves out, there is no reason to tell `ArgumentOutOfRangeException` apart from any other exception, so one catch block with a comment does the same. What is caught does not change, and the comment says what the reader needs to know: the traces added so far stay.

For the lookup I considered making `getGroupIndex` throw or return -1 for a missing name. Both would change a public result that other code may test for, so 0 stays. I give that 0 a private name and compare against it in `getServices( string )`. The overload taking an index is left alone: a caller who explicitly passes 0 probably wants the services that carry 0, and that question is different from asking for a name that does not exist. The constant and the helper are private, so nothing outside has to follow.

This second part also reaches collections that do not come from device memory, because the lookup is shared. `ModelImporter` builds its collections through a constructor of this class as well, and an unknown name there now gives no services too. I consider that right, since the index 0 answer is wrong wherever the names come from. It still has to be checked whether some display code asks for a name outside the list and relies on getting the services with index 0.

The comments need care as well. The description of the field should say that the list can be empty after device-memory construction, and the one on `getGroupName` should add what that means there. That method accepts one index past the end and returns the last name, but with no names there is no last one, so index 1 is out of range too. I only document this and leave the exception as it is. The file header also gets a sentence on both guarantees.

Tests should pin down four cases. A second trace that fails leaves the first one in place and both of its names resolvable. No available trace gives index 0 for any name and no services by name. An unknown name returns an empty list even when a service carries index 0, while passing 0 as an index still finds that service. Finally, an ordinary collection with A and B returns the same indices and the same services as before.

@@ -4,7 +4,8 @@
  * names, or from device-memory objects. In the second case it creates the service list, the traces
  * and the name list itself. A lookup goes from name to index through getGroupIndex, then from
  * index to services through getServices, which filters the service list held in the collection
- * parameters.
+ * parameters. When built from device memory, the name list always exists, even if no trace or only
+ * some of the traces could be taken over. A name that is not in the list has no services.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 
 		/// <summary>
 		/// A name's position in this list plus one is its group index, as getGroupIndex and
-		/// getGroupName use it.
+		/// getGroupName use it. The device-memory constructor always creates the list; it stays
+		/// empty when no trace was added.
 		/// </summary>
 		protected readonly IList<string> _groupNameToIndexMap;
+
+		/// <summary>
+		/// What getGroupIndex returns for a name that is not in the list. The indices of listed
+		/// names start at 1.
+		/// </summary>
+		private const int UnknownGroupIndex = 0;
 
 
 
@@ -59,7 +67,11 @@
 				aTraceCollectionSafety_ConTzm.NumberSpatialAverages,
 				aTraceCollectionSafety_ConTzm.AverageProgress, aTraceCollectionSafety_ConTzm.SweepCounter, aTraceCollectionSafety_ConTzm.SweepTime ) )
 		{
-			ITraceSafetyCon tNew = null;
+			ITraceSafetyCon tLastAdded = null;
+
+			// Created before anything below can fail, so that the lookups have a list to work on
+			// whatever happens to the traces.
+			_groupNameToIndexMap = new List<string>();
 
 			// Exceptions raised in this block are caught below and not rethrown, so construction
 			// completes even if the block stops part way.
@@ -73,49 +85,48 @@
 					// for this collection.
 					if( IsTraceAvailable( TraceTypeConvert.GetTraceTypes( traceSafety_ConTzm.Tracetype ), aTraceCollectionSafety_ConTzm ) )
 					{
-						tNew = new TraceSafetyCon( traceSafety_ConTzm, _isOthersValueValid );
+						ITraceSafetyCon tNew = new TraceSafetyCon( traceSafety_ConTzm, _isOthersValueValid );
 						Add( tNew );
+
+						// Set only after Add, so that the names never come from a trace that is
+						// not in the collection.
+						tLastAdded = tNew;
 					}
 				}
-
-				// Names are read from tNew, the last trace added, one name per value in that
-				// trace's order, so that order defines the group indices.
-				_groupNameToIndexMap = new List<string>();
-				foreach( ITraceValueSafetyCon traceValueSafetyCon in tNew )
-				{
-					_groupNameToIndexMap.Add( traceValueSafetyCon.GroupName );
-				}
-			}
-			catch( ArgumentOutOfRangeException Exc )
-			{
-				string error = Exc.Message;
-			}
-			catch( Exception Exc )
-			{
-				string error = Exc.Message;
-
-				bool bb = Exc.Message == "Index is out-of-bounds.";
-			}
-		}
-
-
-
-
-		/// <summary>
-		/// Returns a 1-based index. An unknown name gives 0 because IndexOf returns -1. With the
-		/// names A and B, looking up B gives 2.
+			}
+			catch( Exception )
+			{
+				// No further traces are converted. Those added so far stay in the collection.
+			}
+
+			// Names are read from the last trace added, also when the block above stopped part way.
+			// Without any trace the list stays empty.
+			if( tLastAdded != null )
+				AddGroupNames( tLastAdded, _groupNameToIndexMap );
+		}
+
+
+
+
+		/// <summary>
+		/// Returns a 1-based index, or UnknownGroupIndex (0) for a name that is not in the list.
+		/// With the names A and B, looking up B gives 2 and looking up C gives 0.
 		/// </summary>
 		public int getGroupIndex( string aGroupName )
 		{
-			int retval = _groupNameToIndexMap.IndexOf( aGroupName )+1;
-
-			return retval;
+			int position = _groupNameToIndexMap.IndexOf( aGroupName );
+
+			if( position < 0 )
+				return UnknownGroupIndex;
+
+			return position + 1;
 		}
 
 		/// <summary>
 		/// Reverses getGroupIndex for 1 to Count, and also accepts Count+1, which returns the last
 		/// name. With the names A and B, 1 gives A and 3 gives B. Any other value reaches the list
-		/// indexer out of range.
+		/// indexer out of range. If there are no names at all, that holds for every index,
+		/// including 1.
 		/// </summary>
 		public string getGroupName( int aGroupIndex )
 		{
@@ -162,15 +173,44 @@
 
 
 
+		//******************************************************************************
+		/// <summary>
+		/// Appends one name per value of aTrace to aGroupNames, in that trace's order, so that
+		/// order defines the group indices.
+		/// </summary>
+		private static void AddGroupNames( ITraceSafetyCon aTrace, IList<string> aGroupNames )
+		{
+			// If reading stops part way, the names read up to that point stay. They have the same
+			// positions as in a full list, so their group indices are still right.
+			try
+			{
+				foreach( ITraceValueSafetyCon traceValueSafetyCon in aTrace )
+				{
+					aGroupNames.Add( traceValueSafetyCon.GroupName );
+				}
+			}
+			catch( Exception )
+			{
+				// Not rethrown, so that construction completes. Names not read are unknown names.
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the services of the named group. A name that is not in the list gives an empty
+		/// list, even if there are services whose GroupIndex is 0.
+		/// </summary>
 		public IList<IServiceInfoOfServiceWithinGroup> getServices( string aGroupName )
 		{
-			// An unknown name becomes index 0, so only services whose GroupIndex is 0 are
-			// returned.
-			int aa = getGroupIndex( aGroupName );
-
-			var bb = getServices( aa );
-
-			return bb;
+			int groupIndex = getGroupIndex( aGroupName );
+
+			// Here 0 means that the name is unknown. It must not be used as an index, because it
+			// would select the services whose GroupIndex is 0.
+			if( groupIndex == UnknownGroupIndex )
+				return new List<IServiceInfoOfServiceWithinGroup>();
+
+			return getServices( groupIndex );
 		}
 
 		public IList<IServiceInfoOfServiceWithinGroup> getServices( int aGroupIndex )
